The API helper's contract says it never throws: any failure comes back as an empty string and goes to the log. Today that is not true. Bad configuration escapes to the caller as an exception: a malformed or non-HTTP URL, an invalid method name, or a missing body with a token. A log file that cannot be written turns a failed request into an exception too. Callers only check for "", so the failure has to stay inside the helper. The log file also must not be left open when a write fails.

API_CONTPAQi is documented as the method that "returns the response body, or "" when anything fails", and the class comment tells callers to check the result rather than catch. That only holds for the part of the method inside the try block. The request is created and configured before the try starts. That covers WebRequest.Create on the URL with its placeholder replaced, the cast to HttpWebRequest, the content type, both timeouts, the Method setter, the Authorization header and the zero ContentLength. Any exception from these lines goes straight to the caller.

Several ordinary configuration mistakes end up there. An empty or half-filled URL setting makes WebRequest.Create throw a UriFormatException. A URL with a scheme that is not HTTP, for example a file path, gives a request object of another type, and the cast to HttpWebRequest throws InvalidCastException. A method string with a space in it, such as "GE T", is probably rejected by the Method setter with an ArgumentException. With Token true and json passed as null, json.Length throws a NullReferenceException before the try. None of these reach the log, because the logging happens in the catch that these lines never enter.

The catch block has a second way to break the contract. It calls fImprimeBitacora, which opens the log with File.AppendText. If the log path points into a folder that does not exist, or the file is locked, or the disk is full, that call throws from inside the catch. The caller then gets an IO exception instead of "". A request that already failed is reported to the caller as something else.

The fix is to do all of the request setup inside the existing try. I move the declaration of respuesta above the try and open the try right after it. Then the creation and configuration lines sit inside it, indented one level deeper, with their comments kept. The existing comments about the placeholder, the five-minute timeouts and the explicit zero length stay true and move with the lines. The body-writing block and the response reading already sit in the try and keep their place and order. Request setup still happens before GetRequestStream and GetResponse, so a working request goes over the wire exactly as before.

Another option would be a second try/catch around the setup that duplicates the logging. That gives two places that have to agree on what gets logged. One try block gives every failure the same treatment: the masked exception text, then the body if there is one, then "". That is what the documentation promises.

For the log write inside the catch, I wrap the two fImprimeBitacora calls in their own try with an empty catch. The file already handles failures this way in Encriptar and Desencriptar, where the catch is empty and the method just returns. The helper has nowhere else to report a log failure, and the request has already failed. The caller sees "", which is what it checks for. I do not make fImprimeBitacora itself swallow exceptions. Other code may call it directly and could depend on it throwing, so its behaviour as a public helper stays as it is.

The catch also gets a small cleanup. When GetResponse fails because of an HTTP status code, the WebException carries the error response. Nothing closes it today, so it probably keeps its connection open until the garbage collector gets to it. With the small default connection limit per host, a few failed calls in a row could then make later calls wait on their five-minute timeout. I close that response first when the exception is a WebException and has a Response. Timeouts and name-resolution failures have a null Response, so the check skips them.

fImprimeBitacora has a related weakness. It opens a StreamWriter and only closes it on the last line. If any WriteLine throws, the writer stays open and the log file stays locked. Every later attempt to log then fails, and with the new guard in the API catch those failures become silent. Putting the writer in a using block closes the file on every path. The written content stays exactly as it is: the message, the "Error: " line when lError is not "0", then a blank line. Only the explicit Close call goes away, because disposal covers it.

Two examples. With the URL setting empty and ruta "/api/x", the present code throws a UriFormatException from WebRequest.Create to the caller, and nothing is logged. With the new lines the same call writes the exception text to the log, writes json after it if it is not empty, and returns "". With a valid URL, a server that answers 401, and a log path in a folder that does not exist, the present code throws a DirectoryNotFoundException out of the catch. The new code closes the 401 response, tries to log, swallows the log failure, and returns "".

One edge case follows from the order of the code. When json is null and Token is true, the NullReferenceException is now caught. The catch then checks json != "", which is true for null, so it logs a second message with a null text. WriteLine writes that as an empty line. That is harmless, and I leave the comparison as it is. Treating null as an empty body would change what gets sent, which goes beyond this fix. Success paths are untouched, and the method signature and return values for working requests do not change.

Tests should check four things. A malformed URL, a non-HTTP scheme and an invalid method name each return "" and leave one log entry. A request that fails while the log path is unwritable returns "" and throws nothing. After an HTTP error status, a following request to the same host is not stalled by a connection still held from the failed one. For fImprimeBitacora, a test can check that after a write fails, the same path can be opened again.

I update the API method's summary to say that setup errors and a log that cannot be written also give "". The comment on fImprimeBitacora gains a note that the file is closed even when a write fails.

@@ -160,31 +160,33 @@
 
         /// <summary>
         /// Sends one HTTP request and returns the response body, or "" when anything fails,
-        /// including non-success status codes, which GetResponse raises as exceptions.
+        /// including non-success status codes, which GetResponse raises as exceptions. Errors
+        /// while building the request, such as a malformed URL or method, also give "", and a
+        /// log that cannot be written never turns a failure into an exception.
         /// </summary>
         public static String API_CONTPAQi(Parametros oParametros, string ruta, Boolean Token, String Metodo, String bitacora, String json)
         {
-            // The configured URL has its "<SubDominio>" placeholder replaced by SubDominio, then
-            // ruta is appended as the path.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio) + ruta);
-            httpWebRequest.ContentType = "application/json; charset=utf-8";
-            // Both timeouts are in milliseconds, so 300000 means five minutes.
-            httpWebRequest.ContinueTimeout = 300000;
-            httpWebRequest.Timeout = 300000;
-            httpWebRequest.Method = Metodo;
-            if (Token)
-            {
-                httpWebRequest.Headers["Authorization"] = "Bearer " + oParametros.Bearer;
-                // A body-less authorized request declares a zero length explicitly, because no
-                // request stream is written for it below.
-                if (json.Length == 0)
-                {
-                    httpWebRequest.ContentLength = 0;
-                }
-            }
             string respuesta = "";
             try
             {
+                // The configured URL has its "<SubDominio>" placeholder replaced by SubDominio, then
+                // ruta is appended as the path.
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio) + ruta);
+                httpWebRequest.ContentType = "application/json; charset=utf-8";
+                // Both timeouts are in milliseconds, so 300000 means five minutes.
+                httpWebRequest.ContinueTimeout = 300000;
+                httpWebRequest.Timeout = 300000;
+                httpWebRequest.Method = Metodo;
+                if (Token)
+                {
+                    httpWebRequest.Headers["Authorization"] = "Bearer " + oParametros.Bearer;
+                    // A body-less authorized request declares a zero length explicitly, because no
+                    // request stream is written for it below.
+                    if (json.Length == 0)
+                    {
+                        httpWebRequest.ContentLength = 0;
+                    }
+                }
                 // The body is written only when json is non-empty. GetRequestStream has to run
                 // before GetResponse for the content to be sent.
                 if (json != "")
@@ -203,12 +205,27 @@
             }
             catch (Exception error)
             {
+                // An HTTP error response keeps its connection until it is closed, so it is
+                // released before anything else is done with the failure.
+                WebException errorWeb = error as WebException;
+                if (errorWeb != null && errorWeb.Response != null)
+                {
+                    errorWeb.Response.Close();
+                }
                 // The full exception text goes to the log with one path fragment masked, followed
                 // by the request body if there was one. Both are written as plain messages ("0").
-                fImprimeBitacora(bitacora, Convert.ToString(error).Replace(@"Usuario Demo\Zoho Docs", "Ruta"), "0");
-                if (json != "")
-                {
-                    fImprimeBitacora(bitacora, json, "0");
+                try
+                {
+                    fImprimeBitacora(bitacora, Convert.ToString(error).Replace(@"Usuario Demo\Zoho Docs", "Ruta"), "0");
+                    if (json != "")
+                    {
+                        fImprimeBitacora(bitacora, json, "0");
+                    }
+                }
+                catch (Exception errorBitacora)
+                {
+                    // A log that cannot be written must not turn the failed request into an
+                    // exception; callers only check for "".
                 }
                 return "";
             }
@@ -221,24 +238,26 @@
         /// <summary>
         /// Appends mensaje and then a blank line to the file at bitacora, creating the file if it
         /// does not exist. Any lError other than "0" also adds an "Error: " line after the message.
+        /// The file is closed even when a write fails, so later calls can still open it.
         /// </summary>
         public static void fImprimeBitacora(string bitacora, string mensaje, string lError)
         {
             StringBuilder sbErrores = new StringBuilder(512);
 
-            StreamWriter log = File.AppendText(bitacora);
-            if (lError != "0")
-            {
-                log.WriteLine(mensaje);
-                log.WriteLine("Error: " + sbErrores);
-            }
-            else
-            {
-                sbErrores.Clear();
-                log.WriteLine(mensaje);
-            }
-            log.WriteLine("");
-            log.Close();
+            using (StreamWriter log = File.AppendText(bitacora))
+            {
+                if (lError != "0")
+                {
+                    log.WriteLine(mensaje);
+                    log.WriteLine("Error: " + sbErrores);
+                }
+                else
+                {
+                    sbErrores.Clear();
+                    log.WriteLine(mensaje);
+                }
+                log.WriteLine("");
+            }
         }
 
         /// <summary>
